The job tests only ever look at the first play of a fresh customer. Nothing checks what happens once that play is over and the customer stakes again. Play numbering could stall or restart, the stake could go unspent, or the running totals could reset instead of adding up, and the five services would still pass.

I want each service tested over two plays in a row, including that the one-time prize payout comes back in the new play. I also want the spent and won totals checked in the stored customer record, not only in the answer.

Each test but the kiosk host one builds a fresh `GameClient` for one service, and that is good for isolation. The cost is that the only sequence of calls ever checked is one `BallDrop` followed by prize drops. `BallDropStartsAPlayAndWinsBonusBalls` checks `PlayId` 1 and a balance of 99. `PrizeDropsPayTheMultiplierOnceThenMissUntilThePlayIsOver` drives one play to its end and then checks that a further drop is refused with "Play 1 is already over". Nothing asks the services what comes next.

The case left open is the everyday one: a player who finishes a play and stakes again. Several things happen there that none of the tests pin. The play id should move on to 2. The new stake should come off the balance the first play left behind. `TotalSpent` and `TotalWon` should go on adding up rather than restart. The "pay once, then miss" rule is scoped by its test name to "until the play is over", so the ×5 on slot 1 should pay again in the new play. Any of these could break in one of the five services without a single assertion failing.

The stored record is also only half checked. `BallDropStartsAPlayAndWinsBonusBalls` compares the stored `Balance` with the answer's. `PrizeDrops…` checks the answer's `TotalSpent` and `TotalWon` and the stored `Balance`. No test reads `TotalSpent` or `TotalWon` back from `client.Store.GetCustomer`. A service that updated the totals in its answer but never persisted them would pass.

I will add one new theory over `GameClient.AllServices` that plays two games back to back. I will also add the missing stored-total assertions to the two existing tests. Everything stays inside the test file and only calls what the file already calls: `BallDrop` with the draw steered to slot 0, `Drop` with "PrizeDrop" on slot 1, `Store.GetCustomer`, `Store.GetLastPlay` and `GameClient.Refusal`.

Play 1 in the new test copies the setup the existing prize-drop test already relies on. A 2.00 stake leaves 98. The first prize ball on slot 1 pays 2.00 × 5 = 10, giving 108. The remaining balls land on slot 2 and win nothing. To get through the balls without repeating the per-drop assertions, I will add a small private helper. It drops a given number of balls on slot 1 and returns the last answer. I prefer a count over a "drop everything" helper because play 2 needs to drop one ball by hand, check the payout, and then finish the remaining `balls - 1`. A count covers both uses with one loop.

I thought about rewriting the loop in `PrizeDropsPayTheMultiplierOnceThenMissUntilThePlayIsOver` to use the helper. I will not do that. That loop asserts slot 2, zero won and an unchanged balance on every drop, and those checks must not be loosened. The helper is only for the new test, where the drops in between are not what is under test.

Play 2 starts with a 1.00 stake. Today the file says nothing about this input. Under the new test I expect the following: `PlayId` 2, balance 108 − 1 = 107 in both the answer and the store, `TotalSpent` 2 + 1 = 3, `TotalWon` still 10, and the ball drop again on slot 0 with 1 to 3 prize balls. The last play in the store should be open again. The first prize drop on slot 1 should pay 1.00 × 5 = 5, so the balance becomes 112 and `TotalWon` becomes 15. Dropping the remaining balls should leave 112 and close the play.

The closing check mirrors the existing refusal. A drop on the finished second play must be refused as "Play 2 is already over". This shows the refusal names the current play id and not a fixed 1. The existing test cannot tell those apart, because it only ever sees play 1.

For the existing tests, the additions follow from the numbers already asserted. After a 1.00 ball drop, the stored `TotalSpent` should be 1, matching the stake. I also add the answer's `TotalSpent` there, since only the prize-drop test checks it today. After the prize-drop play, the stored `TotalWon` should be 10, the same figure the answer reports. These are additions only; no existing assertion changes.

There are some edge cases in the counting. The number of prize balls is 1 to 3, so in play 2 `balls - 1` can be 0. The helper's loop runs from 1 to the count inclusive, so a count of 0 drops nothing and returns the answer unchanged. The answer still carries balance 112 and the open or closed state the service reports. With one ball, that single paying drop should already close the play, and the completion check then holds either way.

Play 1's ball count is read from the ball-drop answer before any drop, as the existing test does. I rely on the draw steered at slot 0 giving prize balls in play 2 just as it does in play 1. That is probably so, since the steering argument is the same.

One thing still has to be checked when this runs against each service: that a new `BallDrop` after a completed play is accepted and not refused. The file never exercises that path. If one of the services refuses it, the test has found exactly the gap it is meant to find. The class summary still says one test per job for each of the five services. I extend it to say that one test also follows a play with the next, so the comment stays true.

@@ -14,7 +14,8 @@
     using Casino.Domain.Helpers;
 
     /// <summary>
-    /// One test a job, for each of the five services, as the kiosk host joins them.
+    /// One test a job, for each of the five services, as the kiosk host joins them, and one that
+    /// follows a finished play with the next to see play ids and totals carry on.
     /// </summary>
     public class JobTests
     {
@@ -66,6 +67,9 @@
             // record.
             Assert.Equal(99m, answer.Customer.Balance);
             Assert.Equal(99m, client.Store.GetCustomer(GameClient.Player).Balance);
+            // The stake is counted as spent, in the answer and in the stored record alike.
+            Assert.Equal(1m, answer.Customer.TotalSpent);
+            Assert.Equal(1m, client.Store.GetCustomer(GameClient.Player).TotalSpent);
             Assert.Equal(0, playState.BallDropGame.SlotId);
             // Landing on slot 0 must give 1 to 3 prize balls.
             Assert.InRange(playState.PrizeDropGame.Balls, 1, 3);
@@ -103,10 +107,55 @@
             // Only the ball drop stake is spent; prize drops cost nothing.
             Assert.Equal(2m, answer.Customer.TotalSpent);
             Assert.Equal(108m, client.Store.GetCustomer(GameClient.Player).Balance);
+            Assert.Equal(10m, client.Store.GetCustomer(GameClient.Player).TotalWon);
             // The play is closed once its last ball is dropped.
             Assert.True(client.Store.GetLastPlay(GameClient.Player, GameClient.AppPid).IsComplete);
             // A drop on a closed play is refused, naming its play id.
             Assert.Equal("Play 1 is already over", GameClient.Refusal(() => client.Drop(answer.GameState, "PrizeDrop", 1)));
+        }
+
+        [Theory]
+        [MemberData(nameof(GameClient.AllServices), MemberType = typeof(GameClient))]
+        public void ABallDropAfterAClosedPlayOpensTheNextPlayAndKeepsTheTotals(string serviceName)
+        {
+            GameClient client = new GameClient(serviceName);
+            // Play 1: a 2.00 stake leaves 98, and its prize balls on slot 1 win 2.00 × 5 = 10 once,
+            // so the play ends on 108.
+            GameMessage answer = client.BallDrop(2.00m, 0);
+            answer = DropPrizeBalls(client, answer, answer.GameState.PlayState.PrizeDropGame.Balls);
+            Assert.Equal(108m, answer.Customer.Balance);
+            Assert.True(client.Store.GetLastPlay(GameClient.Player, GameClient.AppPid).IsComplete);
+
+            // Play 2: a 1.00 stake comes off 108, and the totals go on from play 1.
+            answer = client.BallDrop(1.00m, 0);
+            PlayState playState = answer.GameState.PlayState;
+            Assert.Equal(2, playState.PlayId);
+            Assert.Equal(107m, answer.Customer.Balance);
+            Assert.Equal(107m, client.Store.GetCustomer(GameClient.Player).Balance);
+            Assert.Equal(3m, answer.Customer.TotalSpent);
+            Assert.Equal(10m, answer.Customer.TotalWon);
+            Assert.Equal(0, playState.BallDropGame.SlotId);
+            Assert.InRange(playState.PrizeDropGame.Balls, 1, 3);
+            Assert.False(client.Store.GetLastPlay(GameClient.Player, GameClient.AppPid).IsComplete);
+            int balls = playState.PrizeDropGame.Balls;
+
+            // The ×5 on slot 1 pays again in the new play: 1.00 × 5 = 5, and 107 + 5 = 112.
+            answer = client.Drop(answer.GameState, "PrizeDrop", 1);
+            Assert.Equal(1, answer.GameState.PlayState.PrizeDropGame.SlotId);
+            Assert.Equal(5m, answer.GameState.PlayState.Won);
+            Assert.Equal(112m, answer.Customer.Balance);
+            Assert.Equal(15m, answer.Customer.TotalWon);
+
+            // The balls left miss, and the play closes on its last one.
+            answer = DropPrizeBalls(client, answer, balls - 1);
+            Assert.Equal(112m, answer.Customer.Balance);
+            Assert.Equal(3m, answer.Customer.TotalSpent);
+            Assert.Equal(112m, client.Store.GetCustomer(GameClient.Player).Balance);
+            Assert.Equal(3m, client.Store.GetCustomer(GameClient.Player).TotalSpent);
+            Assert.Equal(15m, client.Store.GetCustomer(GameClient.Player).TotalWon);
+            Assert.True(client.Store.GetLastPlay(GameClient.Player, GameClient.AppPid).IsComplete);
+            // The refusal names the play that is over, not the first one.
+            Assert.Equal("Play 2 is already over", GameClient.Refusal(() => client.Drop(answer.GameState, "PrizeDrop", 1)));
         }
 
         [Theory]
@@ -160,5 +209,19 @@
             // An unknown customer is answered in line, and the host goes on to exit 0.
             Assert.Equal("Error: Unknown customer", lines[2]);
         }
+
+        /// <summary>
+        /// Drops count prize balls on slot 1, one after the other, and gives the last answer; a
+        /// count of 0 gives the answer back as it is.
+        /// </summary>
+        private static GameMessage DropPrizeBalls(GameClient client, GameMessage answer, int count)
+        {
+            for (int drop = 1; drop <= count; drop++)
+            {
+                answer = client.Drop(answer.GameState, "PrizeDrop", 1);
+            }
+
+            return answer;
+        }
     }
 }
